When the added, removed and current entities passed to ResolveConflicts do not fit together, the resulting message shows totals that don't add up, and nothing records why. Please have such calls leave a warning in the application's trace output, with the entity type and the relevant counts but no entity texts. The message itself must stay exactly as it is, and consistent input should leave no warning.

ResolveConflicts derives the kept entities with currentList.Except(removedList). That relies on default equality and returns distinct items, while currentList.Count still counts every duplicate, as the comment there already admits. The total after the change is kept plus added, shown against the count before. This only adds up when the three sets fit together: no repeats, every removed entity among the current ones, and no added entity that is already kept. When they don't, the message is still built and the numbers look odd without any hint that the input was to blame.

Take current A, A, B with B removed and nothing added. Kept is just A, so the message goes from 3 to 1 although one entity is removed. Or take current A, B, C and a removed C that is a separate instance of a type without value equality. Except matches nothing, kept stays at 3, and the total is 3 against 3 despite a removal. Today both pass silently. With the check, the first gives a warning with one repeated current entity and zero for the other two figures, and the second gives one surplus removal. The case in the comment, 3 current, 1 removed and 2 added, gives zero everywhere if the entities are distinct and match, so it writes nothing.

I want to report the mismatch and not repair it. Deduplicating the current list or throwing would alter what users see or break callers that get a message today, and which set is wrong is for the caller to settle. For the output I use Trace from System.Diagnostics. The class is registered in the container by type as IConflictResolver, and a logger passed through a constructor would make that registration depend on a logging service that I would first have to check is there. Trace needs no constructor and leaves the registration alone.

The check has to use the same default equality as Except, otherwise it would judge the sets differently from the code it diagnoses. Added entities are compared with the kept ones and not with the current ones: an entity that is both removed and added again is a plausible replacement, it is counted once in the new total, and it should not raise a warning. Repeats inside the added or removed list count as surplus too. I log typeof(T).Name and counts only, which keeps entity texts out of the trace and avoids extra calls to the display converter. The cost is a few more set passes over lists that are already in memory.

A test should attach a trace listener and pin down four things: the duplicate case reports one repeated current entity, the unmatched removal reports one surplus removal, a replacement stays silent, and a consistent change stays silent. It should also confirm that the message is built as before in the inconsistent cases. Whether some caller routinely passes sets that don't fit still has to be checked, since it would then produce a warning on each call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JaldaTra.Shared.Premises;
 using JaldaTra.Application;
 
@@ -32,6 +33,9 @@
         // Except uses default equality and returns distinct items. Duplicates in the current set
         // therefore appear once here, while currentList.Count still counts each of them.
         var keptList = currentList.Except(removedList).ToList();
+
+        // The message does not reveal that its input was inconsistent, so that goes to the trace.
+        TraceInconsistentSets(addedList, removedList, currentList, keptList);
 
         // This is the total after the change. For example, 3 current, 1 removed and 2 added give 2
         // kept and a count of 4, shown against 3 before.
@@ -84,6 +88,36 @@
     }
 
     /// <summary>
+    /// Writes a trace warning when the sets do not fit together, since the totals in the message
+    /// do not add up then. Only counts are written, no entity texts.
+    /// </summary>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="addedList">The entities that are added.</param>
+    /// <param name="removedList">The entities that are removed.</param>
+    /// <param name="currentList">The entities present before the change.</param>
+    /// <param name="keptList">The distinct current entities that are not removed.</param>
+    private static void TraceInconsistentSets<T>(
+        List<T> addedList,
+        List<T> removedList,
+        List<T> currentList,
+        List<T> keptList)
+    {
+        // Default equality is used throughout, as for the kept entities. An entity that is both
+        // removed and added again is a replacement and not an inconsistency.
+        var repeatedCurrent = currentList.Count - currentList.Distinct().Count();
+        var surplusAdded = keptList.Count + addedList.Count - keptList.Union(addedList).Count();
+        var surplusRemoved = removedList.Count - removedList.Intersect(currentList).Count();
+
+        if (repeatedCurrent > 0 || surplusAdded > 0 || surplusRemoved > 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(LocationMessageBuilder)}: {typeof(T).Name} sets do not fit together. " +
+                $"Repeated current: {repeatedCurrent}, surplus added: {surplusAdded}, surplus removed: {surplusRemoved} " +
+                $"(current {currentList.Count}, added {addedList.Count}, removed {removedList.Count}, kept {keptList.Count}).");
+        }
+    }
+
+    /// <summary>
     /// Creates a pluralized label by concatenating the quantity with the singular or plural term.
     /// </summary>
     /// <param name="quantity">The number of entities.</param>
